The SQLite base classes spell out the same steps several times. The read-only and writable connection helpers each carry their own copy of the lock, open and dispose sequence, and the two predicate deletes have identical loops. Every table read repeats the same connection and table boilerplate. Dequeue has to smuggle its result out through a captured variable, because a writable operation cannot return a value. Each of these rules should be stated once, so that a later change to locking or connection handling cannot reach one path and miss another. Existing subclasses must keep compiling and get the same results.

The two connection helpers are where the duplication matters most. RunWithinReadOnlyConnection takes _lock, opens a connection with the ReadOnly and SharedCache flags, invokes the delegate and disposes on the way out. ActionRunWithinWritableConnection does the same four things and differs in only two respects: it opens with the plain two-argument constructor, and it returns nothing. The rule that all work on one instance goes through one lock and one short-lived connection is therefore written twice, and nothing forces the two copies to stay in step.

The second difference has a knock-on effect in Dequeue. It must read the first row and delete it within a single writable connection, and then hand the row back. As the writable helper only accepts an Action, Dequeue declares foundItem outside the lambda, assigns it inside, and returns it afterwards. That works, but the reader has to follow a mutable captured local to see what is really a plain return value.

The third repetition is the pair of predicate deletes. Delete for T and Delete for TU walk a table, filter it with the predicate and delete each match through the same connection. Their bodies are the same apart from the type argument. Since T already satisfies the new() constraint that TU asks for, the T version is simply the generic one with TU fixed to T.

The last one is shallow but frequent. SingleOrDefault, All, Where, both FirstOrDefault overloads, both Any overloads, Count and Select all open with the read-only helper followed by db.Table of T, and only the final LINQ call differs. The warning about materialising rows before the connection closes sits in All alone, although Where and Select depend on it just as much.

I start from a single private method, RunWithinConnection, that takes a delegate which opens the connection and a delegate which uses it. It owns the lock, the using declaration and the invocation. The opening delegate is invoked inside the lock, not before it, because today the constructor also runs while the lock is held, and opening a writable connection early would let two callers overlap at that point. The result expression is evaluated before the using scope ends, as it is in the read-only helper now.

On top of that, RunWithinReadOnlyConnection keeps its name, signature and flags and becomes a one-statement call. A new protected RunWithinWritableConnection does the same for the writable constructor and returns a value. ActionRunWithinWritableConnection stays as the form for operations with no result; it wraps the Action in a lambda that returns a throwaway true. That constant is slightly inelegant, but it keeps one copy of the locking code, and the alternative of a separate Action-based core would bring back the very duplication I want gone.

I considered turning ActionRunWithinWritableConnection itself into an overload that takes a Func. I reject it because many lambdas, such as one that calls db.CreateTable, are valid both as an Action and as a Func, so existing calls could silently bind to the other overload. AvatarStore and OfflineFileStore pass lambdas to that method directly, and with a distinct name for the returning variant those calls keep binding exactly as they do today.

Another option is to pass a bool or the open flags to the shared method instead of a delegate. The writable path uses the constructor that takes only a path and the date-time setting, so it does not name any flags in this code. Expressing it through flags would mean writing down my own idea of the library's defaults, and a mistake there would change how files are created or opened. Passing the constructor calls as they stand avoids that question completely.

For the reads I add a protected ReadTable, which hands the delegate a TableQuery of T. Keeping the static type as TableQuery, and not widening it to IEnumerable, is deliberate. The library type has its own Where, Count and FirstOrDefault members, some of which take expressions, and the current calls resolve against it. With the same receiver type, a compiled Func still goes to the in-memory LINQ operators and the parameterless FirstOrDefault still goes to the library's own method, so neither the SQL issued nor the filtering moves. Count keeps passing predicateToCountFor.Invoke for the same reason.

The helper has to be protected because Count and Select live in classes derived from SqlLiteBase. Its summary is also the right home for the materialising rule: a lazy sequence returned from the delegate would be enumerated after the connection is disposed. The comment in All moves there, and All, Where and Select still call ToList inside the delegate. ReadTable does not enforce this, so a subclass that returns a bare Where result from it would still be wrong, just as it would be with RunWithinReadOnlyConnection today.

Take a queue table holding rows A and B. At present Dequeue assigns A to the outer foundItem, deletes A, leaves the lambda and then returns the variable, so the caller gets A and B remains. In the new form the lambda reads A into its own local, deletes it and returns it, and the value comes straight back through RunWithinWritableConnection; the caller again gets A and B remains. On an empty table the present lines leave foundItem at the default that FirstOrDefault gives, nothing is deleted, and a reference type yields null. The new lines skip the delete on the same null check and return the same null.

For deletion, suppose a table of T has three rows and the predicate matches two. Today the foreach in the T overload deletes those two through one writable connection. Afterwards the T overload calls Delete with T given explicitly, which can only select the generic method and therefore cannot recurse into itself; that method runs the identical loop, so the same two rows go and one stays. The summary on the generic method speaks only of another table, so it has to say that it serves the table of T as well.

Failures keep their present path too. If the constructor throws, it does so inside the lock, the lock is released and the exception reaches the caller unwrapped. If the delegate throws, the connection is disposed before the lock is released, since the using declaration sits within the lock block. SingleOrDefault still throws when two rows match, because the operator that throws is unchanged. The only cost is an extra delegate or two per call, which is negligible beside opening a database file.

A test should use a small subclass over a temporary database file. It should pin down that Dequeue returns rows one at a time and then null, that both predicate deletes remove only the matches in their own table, and that the lists from All, Where and Select can be enumerated after the call returns. It is also worth checking that an exception thrown inside a writable delegate reaches the caller and that the next call on the same instance, made from another thread, still succeeds, since that would catch a lock left held.

@@ -59,55 +59,48 @@
         /// </summary>
         protected T SingleOrDefault(Func<T, bool> predicate)
         {
-            return RunWithinReadOnlyConnection(db => db.Table<T>().SingleOrDefault(predicate));
+            return ReadTable(table => table.SingleOrDefault(predicate));
         }
 
         protected IEnumerable<T> All()
         {
-            // ToList loads the rows into a list before the connection is disposed. A lazy sequence
-            // returned past that point would be enumerated against a closed connection.
-            return RunWithinReadOnlyConnection(db => db.Table<T>().ToList());
+            return ReadTable(table => table.ToList());
         }
 
         protected IEnumerable<T> Where(Func<T, bool> predicate)
         {
-            return RunWithinReadOnlyConnection(db => db.Table<T>().Where(predicate).ToList());
+            return ReadTable(table => table.Where(predicate).ToList());
         }
 
         protected T FirstOrDefault()
         {
-            return RunWithinReadOnlyConnection(db => db.Table<T>().FirstOrDefault());
+            return ReadTable(table => table.FirstOrDefault());
         }
 
         protected T FirstOrDefault(Func<T, bool> predicate)
         {
-            return RunWithinReadOnlyConnection(db => db.Table<T>().FirstOrDefault(predicate));
+            return ReadTable(table => table.FirstOrDefault(predicate));
         }
 
         protected bool Any(Func<T, bool> predicate)
         {
-            return RunWithinReadOnlyConnection(db => db.Table<T>().Any(predicate));
+            return ReadTable(table => table.Any(predicate));
         }
 
         protected bool Any()
         {
-            return RunWithinReadOnlyConnection(db => db.Table<T>().Any());
+            return ReadTable(table => table.Any());
         }
 
         protected void Delete(Func<T, bool> predicate)
         {
-            ActionRunWithinWritableConnection(db =>
-            {
-                foreach (var data in db.Table<T>().Where(predicate))
-                {
-                    db.Delete(data);
-                }
-            });
-        }
-
-        /// <summary>
-        /// Lets a subclass delete rows from another table in the same database file. Rows are
-        /// matched in memory and each one is deleted through the same connection.
+            Delete<T>(predicate);
+        }
+
+        /// <summary>
+        /// Deletes rows from the table of TU, which is the table of T or, when a subclass names
+        /// another type, another table in the same database file. Rows are matched in memory and
+        /// each one is deleted through the same connection.
         /// </summary>
         protected void Delete<TU>(Func<TU, bool> predicate) where TU : new()
         {
@@ -130,20 +123,50 @@
 
         protected TU RunWithinReadOnlyConnection<TU>(Func<SQLiteConnection, TU> action)
         {
+            return RunWithinConnection(
+                () => new SQLiteConnection(DatabasePath, SQLiteOpenFlags.ReadOnly | SQLiteOpenFlags.SharedCache, false),
+                action);
+        }
+
+        /// <summary>
+        /// Runs one read against the table of T. A query that yields several rows has to call
+        /// ToList inside the delegate, because a lazy sequence returned from it would be
+        /// enumerated against a closed connection.
+        /// </summary>
+        protected TU ReadTable<TU>(Func<TableQuery<T>, TU> query)
+        {
+            return RunWithinReadOnlyConnection(db => query.Invoke(db.Table<T>()));
+        }
+
+        /// <summary>
+        /// For writes that also hand back a result, such as a read followed by a delete.
+        /// </summary>
+        protected TU RunWithinWritableConnection<TU>(Func<SQLiteConnection, TU> action)
+        {
+            return RunWithinConnection(() => new SQLiteConnection(DatabasePath, false), action);
+        }
+
+        /// <summary>
+        /// The only place that takes the lock. The connection is opened, used and disposed while
+        /// the lock is held.
+        /// </summary>
+        private TU RunWithinConnection<TU>(Func<SQLiteConnection> openConnection, Func<SQLiteConnection, TU> action)
+        {
             lock (_lock)
             {
-                using var db = new SQLiteConnection(DatabasePath, SQLiteOpenFlags.ReadOnly | SQLiteOpenFlags.SharedCache, false);
+                using var db = openConnection.Invoke();
                 return action.Invoke(db);
             }
         }
 
         protected void ActionRunWithinWritableConnection(Action<SQLiteConnection> action)
         {
-            lock (_lock)
-            {
-                using var db = new SQLiteConnection(DatabasePath, false);
+            RunWithinWritableConnection(db =>
+            {
                 action.Invoke(db);
-            }
+                // The result is not used. It only lets the action run through the shared helper.
+                return true;
+            });
         }
 
         protected void Update(T metadata)
@@ -162,18 +185,17 @@
         {
             // The read and the delete share one connection under one lock, so concurrent callers
             // on this instance do not dequeue the same item.
-            T foundItem = default;
-            ActionRunWithinWritableConnection(db =>
-            {
-                foundItem = db.Table<T>().FirstOrDefault();
+            return RunWithinWritableConnection(db =>
+            {
+                var foundItem = db.Table<T>().FirstOrDefault();
                 if (foundItem != null)
                 {
                     db.Delete(foundItem);
                 }
+
+                // Returns default(T), which is null for a reference type, when the table is empty.
+                return foundItem;
             });
-
-            // Returns default(T), which is null for a reference type, when the table is empty.
-            return foundItem;
         }
 
         public void Clear()
@@ -203,7 +225,7 @@
         /// </summary>
         protected int Count(Predicate<T> predicateToCountFor)
         {
-            return RunWithinReadOnlyConnection(db => db.Table<T>().Count(predicateToCountFor.Invoke));
+            return ReadTable(table => table.Count(predicateToCountFor.Invoke));
         }
     }
 
@@ -215,7 +237,7 @@
 
         protected IEnumerable<TU> Select<TU>(Func<T, TU> func)
         {
-            return RunWithinReadOnlyConnection(db => db.Table<T>().Select(func).ToList());
+            return ReadTable(table => table.Select(func).ToList());
         }
     }
 }
